Device configurations are compared strictly: two configurations that differ only in comments or in insignificant whitespace count as different devices. Plugins whose configurations are hand-edited or reformatted then see spurious changes. Plugins should be able to opt in to a comparison that ignores comments and formatting-only whitespace. Today's strict comparison must stay the default.

Today `IsDevicesEqual` treats two configurations as equal only when both are non-null and `XNode.DeepEquals` returns true for them. `DeepEquals` is a structural comparison that includes every node. A comment inside the root element makes two otherwise identical documents unequal. So do whitespace-only text nodes, which are kept when a document is loaded with whitespace preservation. For a device plugin, that means a configuration that was only re-indented or annotated looks like a different device.

I don't want to change the default. Some plugins may deliberately rely on the strict behaviour, and at least one derived view overrides `IsDevicesEqual` anyway. Instead I'll add a protected virtual boolean property that returns false in this base class. A derived view opts in by overriding it. This fits how the class already works, since it is a set of overridable defaults such as `IsAutoDiscover`. It is less intrusive than adding parameters to an abstract-method override, whose signature is fixed by the base type.

To normalise, I re-parse a serialised copy of each document with `LoadOptions.None`. That lets the parser drop insignificant whitespace while still honouring `xml:space="preserve"`. I then remove every `XComment` from the copy, which needs `System.Linq` for `OfType`. I serialise with `SaveOptions.DisableFormatting` so the writer doesn't inject indentation of its own into mixed content. Working on a copy means the caller's documents are never mutated. I don't go further: processing instructions, attribute order and element order still count, because those may carry meaning in a device configuration.

There is one edge case. `XDocument.Parse` would throw on a document with no root element, because its serialisation has no element to parse. In that case I return the document unchanged and let `DeepEquals` decide as before. The null checks stay in place, so a null on either side still yields false with the option on or off. A test should cover several things:
- a pair differing only by a comment, with the option off (unequal) and on (equal)
- a pair differing only in indentation between elements, loaded with whitespace preservation
- a pair differing in an element value, which must stay unequal with the option on
- that the input documents still contain their comments after the comparison

Take `<cfg><ip>10.0.0.1</ip></cfg>` against `<cfg><!-- edited --><ip>10.0.0.1</ip></cfg>`. With the present lines `IsDevicesEqual` returns false, and with the option left at its default it still returns false. With the option overridden to true, both normalise to `<cfg><ip>10.0.0.1</ip></cfg>` and the result is true. If the second document had `10.0.0.2` instead, the result stays false in either mode.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace PluginSupport
@@ -81,10 +82,40 @@
         public override bool IsDevicesEqual(XDocument xmlDeviceConfig1, XDocument xmlDeviceConfig2)
         {
             //default comparison: the same content, not only the same object
-            if ((xmlDeviceConfig1 != null) && (xmlDeviceConfig2 != null) && XNode.DeepEquals(xmlDeviceConfig1, xmlDeviceConfig2))
-                return true;
+            if ((xmlDeviceConfig1 != null) && (xmlDeviceConfig2 != null))
+            {
+                if (IgnoreFormattingInDeviceComparison)
+                    return XNode.DeepEquals(NormalizeForComparison(xmlDeviceConfig1), NormalizeForComparison(xmlDeviceConfig2));
+
+                return XNode.DeepEquals(xmlDeviceConfig1, xmlDeviceConfig2);
+            }
 
             return false;
+        }
+
+        /// <summary>
+        /// When true, IsDevicesEqual ignores comments and insignificant whitespace,
+        /// so configurations that differ only in formatting are considered equal.
+        /// Off by default; derived classes opt in by overriding.
+        /// </summary>
+        protected virtual bool IgnoreFormattingInDeviceComparison
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Returns a copy of the document without comments and insignificant whitespace.
+        /// The given document is not modified.
+        /// </summary>
+        private static XDocument NormalizeForComparison(XDocument document)
+        {
+            if (document.Root == null)
+                return document;
+
+            // Parsing with LoadOptions.None drops insignificant whitespace; comments are removed explicitly.
+            var copy = XDocument.Parse(document.ToString(SaveOptions.DisableFormatting), LoadOptions.None);
+            copy.DescendantNodes().OfType<XComment>().Remove();
+            return copy;
         }
 
         /// <summary>
